The similarity and score fields on the event details model accept NaN and infinity and hand them back as if they were real measurements. An event then claims to have a score that compares false against every threshold, or beats all of them, and some JSON serializers refuse to write such a value at all. A similarity or score that is not a finite number should read as missing, which the model already expresses with null. This should hold for all six float fields. Finite values, including zero and out-of-range ones, must come back exactly as they were set.

The model carries six nullable floats: the face similarity, the QR code name similarity, the two per-source name similarities of the basic validation, and the similarity and document score of the external analysis. Today all six are plain auto-properties, so whatever is assigned is what comes back. Null means there is no score, and that is the only way these fields have of saying so.

The gap is that float has values that are neither a measurement nor null. NaN comes out of a division such as 0f / 0f, which is an easy thing for a ratio to hit when both names compared are empty, and infinity comes out of 1f / 0f or of narrowing a very large double. Nothing in the present properties separates these from a proper result. I have not established that a particular producer emits them today; the point is that the model promises an optional score and cannot keep that promise when one does.

Take FaceValidationSimilarity set to float.NaN. Under the present property HasValue is true and Value is NaN, so a consumer that checks for presence goes on to use it. A test of at least 0.8f is false, and a test of below 0.8f is false as well, so the two branches of an ordinary threshold check disagree about what happened. With positive infinity in AcertpixDocumentoscopiaScore the result is worse in a way, since it passes any minimum. After the change both read back as null, while 0.87f reads back as 0.87f just as it does now.

There is also a transport side. GetEventData in the events controller returns this model, so it probably ends up as JSON. System.Text.Json throws by default when asked to write NaN or infinity, which would lose the whole event over one optional number, while other serializers may write a quoted word or a bare symbol that a client does not expect. Which serializer and settings are in force still has to be checked, but null is safe with any of them, and clients should already cope with it because all six fields are nullable.

I want the rule in the setters of the model and not in the code that fills it. ModelConverter creates an EventDataModel with an object initializer, and cleaning the values there would cover that one path only. An object initializer goes through the setters, so the rule applies there with no change to the caller, and it applies equally to anything else that assigns the properties, including a deserializer that sets them. Cleaning in the getter would give the same visible result, but it would leave the bad value sitting in the object and repeat the check on every read.

I considered other replacements for a non-finite value. Zero is wrong, because zero is a legitimate similarity that says nothing matches, and that is a much stronger claim than having no score. Throwing from the setter would turn one unusable optional detail into a failure to build the event, which is the outcome I am trying to avoid. Null already has the right meaning and needs no new concept.

I also stay away from clamping or range checks. The properties do not say whether a score runs from 0 to 1 or from 0 to 100, and the scales may well differ between the sources. So a value like -1f or 250f passes through untouched, even if it looks odd. The only question the rule asks is whether the number is finite, and that holds for any scale.

For the shape of the code, one small private static method, FiniteOrNull, holds the decision, and the six properties each get a backing field and call it on set. It tests with float.IsNaN and float.IsInfinity, not float.IsFinite, because the latter is absent from older target frameworks and I have not confirmed what this project targets. A null input fails the HasValue test and is returned as it is. The backing fields sit together at the top of the class, so the existing summary comment on the basic-validation similarities stays attached to its public property.

The public surface keeps its shape: the same property names, the same float? type, a public getter and a public setter. Code that assigns or reads finite scores compiles and behaves as before. What a caller can notice is that a NaN or infinite score it assigns now reads back as null. Some information goes with that, namely that a computation ran and gave nonsense, but BasicValidationSuccess and QRCodeValidationSuccess remain separate fields, so the outcome of those checks is not tied to the score.

A test should go through all six properties, because the likeliest mistake here is a setter wired to the wrong backing field. Setting each to a distinct finite value and reading them all back catches that. Then each should be given NaN, positive infinity and negative infinity and be expected to return null, and null should stay null. Zero, a negative number and float.MaxValue should return unchanged, which pins down that the rule concerns finiteness and not range. One more case worth having assigns a finite score first and NaN afterwards, expecting null and not the earlier score.

@@ -15,6 +15,13 @@
 {
     public class EventDataModel
     {
+        private float? faceValidationSimilarity;
+        private float? qrCodeValidationNameSimilarity;
+        private float? basicValidationNameSimilarityRFB;
+        private float? basicValidationNameSimilarityCNH;
+        private float? analysisSimilarity;
+        private float? analysisDocumentoscopiaScore;
+
         public int EventId { get; set; }
 
         public string UserAgent { get; set; }
@@ -45,20 +52,36 @@
         /// </summary>
         public string FaceValidationProbability { get; set; }
 
-        public float? FaceValidationSimilarity { get; set; }
+        public float? FaceValidationSimilarity
+        {
+            get => faceValidationSimilarity;
+            set => faceValidationSimilarity = FiniteOrNull(value);
+        }
 
         public bool? QRCodeValidationSuccess { get; set; }
 
-        public float? QRCodeValidationNameSimilarity { get; set; }
+        public float? QRCodeValidationNameSimilarity
+        {
+            get => qrCodeValidationNameSimilarity;
+            set => qrCodeValidationNameSimilarity = FiniteOrNull(value);
+        }
 
         public bool? BasicValidationSuccess { get; set; }
 
         /// <summary>
         /// Basic-validation name similarity is kept per source, in separate RFB and CNH fields.
         /// </summary>
-        public float? BasicValidationNameSimilarityRFB { get; set; }
+        public float? BasicValidationNameSimilarityRFB
+        {
+            get => basicValidationNameSimilarityRFB;
+            set => basicValidationNameSimilarityRFB = FiniteOrNull(value);
+        }
 
-        public float? BasicValidationNameSimilarityCNH { get; set; }
+        public float? BasicValidationNameSimilarityCNH
+        {
+            get => basicValidationNameSimilarityCNH;
+            set => basicValidationNameSimilarityCNH = FiniteOrNull(value);
+        }
 
         public FileModel SuspectedFaceBiometrics { get; set; }
 
@@ -90,9 +113,17 @@
 
         public string AcertpixMotivoTexto { get; set; }
 
-        public float? AcertpixSimilarity { get; set; }
+        public float? AcertpixSimilarity
+        {
+            get => analysisSimilarity;
+            set => analysisSimilarity = FiniteOrNull(value);
+        }
 
-        public float? AcertpixDocumentoscopiaScore { get; set; }
+        public float? AcertpixDocumentoscopiaScore
+        {
+            get => analysisDocumentoscopiaScore;
+            set => analysisDocumentoscopiaScore = FiniteOrNull(value);
+        }
 
         public OtpPurposes? OtpPurpose { get; set; }
 
@@ -108,5 +139,20 @@
         public bool? DocumentFaceMatched { get; set; }
         public int? DocumentMatchLevel { get; set; }
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// A similarity or score that is NaN or infinite is not a measurement, so it is kept as
+        /// missing. Every finite value passes unchanged, because the scales may differ between
+        /// the sources.
+        /// </summary>
+        private static float? FiniteOrNull(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
